The missing shipments panel is put away in two different ways. The clear button empties the list and hides the panel, but a search that finds nothing only hides it and leaves the earlier rows loaded behind it. Putting the panel away should mean the same thing in both cases, with no stale shipments kept. What the driver sees, hears and is told must stay as it is.

The missing shipments panel has two ways of going away, and they disagree. In the clear button's handler, MissingAdapter is cleared, the list is notified and MissingListBase becomes Gone. In FindMissing, when the answer is null or has no entries, only the visibility changes, so whatever an earlier search put in MissingAdapter stays there. The opposite operation, filling the adapter and making the panel visible, sits inline in a nested lambda in the same method. The state of one small panel is therefore spelled out in three places, and each has to remember which steps belong together.

I want one method for each direction. HideMissing takes the three statements from the button handler as they stand, and both the handler and the empty branch of FindMissing call it. ShowMissing takes the filling code, with the same mapping to MissingReference, and sets the panel visible. FindMissing is then left with the decision itself: inform the driver that nothing is missing, or play the notify sound and show the result.

I considered a single method that takes the list and derives the visibility from its count. It would be shorter, but the button would have to pass an empty list, and the null answer would need converting first. It would also send an empty sequence through MissingAdapter.Add, which never happens today. Two plainly named methods avoid that. I also keep the threading where it is: FindMissing still wraps its calls in RunOnUiThread, since the await may resume on another thread, while the click handler calls HideMissing directly, as it touches the views directly now.

Take a first search that returns two shipments and a second that returns none. Today the second search sets the panel to Gone and the adapter still holds two rows. With the change the adapter holds zero rows and the panel is Gone. The driver sees no difference, because the panel is hidden either way and the filling code clears the adapter before it adds anything. If the second search returns one shipment instead, the result is one row and a visible panel both before and after. A null answer follows the same route as an empty one, so ShowMissing only ever receives a list with at least one entry.

The filling code does not call NotifyDataSetChanged itself; MissingAdapter.Add probably does that, and I leave this alone rather than introduce a second redraw. The "No missing shipments." message and the notify sound keep their place relative to the panel update. A test should pin down that after a search with results, both an empty answer and a tap on the clear button leave the adapter empty and the panel Gone, and that a later search with results shows only its own rows.

@@ -82,25 +82,37 @@
 
             if (Found == null || Found.Count == 0)
             {
-                RunOnUiThread(() => { MissingListBase.Visibility = ViewStates.Gone; });
+                RunOnUiThread(() => HideMissing());
                 Globals.Dialogues.Inform("No missing shipments.");
             }
             else
             {
                 WarehouseNotifySound();
-                RunOnUiThread(() =>
-                {
-                    MissingAdapter.Clear();
-                    MissingAdapter.Add(Found.Select(M => new MissingReference
-                    {
-                        Barcode = M.Reference,
-                        TripId = M.TripId,
-                        CompanyName = M.CompanyName,
-                        MercuryId = M.MercuryTripId
-                    }));
-                    MissingListBase.Visibility = ViewStates.Visible;
-                });
-            }
+                RunOnUiThread(() => ShowMissing(Found));
+            }
+        }
+
+        private void ShowMissing(List<Missing> found)
+        {
+            MissingAdapter.Clear();
+            MissingAdapter.Add(found.Select(M => new MissingReference
+            {
+                Barcode = M.Reference,
+                TripId = M.TripId,
+                CompanyName = M.CompanyName,
+                MercuryId = M.MercuryTripId
+            }));
+            MissingListBase.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Empties the missing list as well as hiding it, so no old shipments stay behind.
+        /// </summary>
+        private void HideMissing()
+        {
+            MissingAdapter.Clear();
+            MissingAdapter.NotifyDataSetChanged();
+            MissingListBase.Visibility = ViewStates.Gone;
         }
 
         protected override void OnTripsChanged(int totalTrips, bool hasNew, bool hasDeleted, bool hasChanged)
@@ -174,12 +186,7 @@
             };
 
             // Clears the missing shipments once the driver has dealt with them.
-            FindViewById<Button>(Resource.Id.clearButton).Click += (_, _) =>
-            {
-                MissingAdapter.Clear();
-                MissingAdapter.NotifyDataSetChanged();
-                MissingListBase.Visibility = ViewStates.Gone;
-            };
+            FindViewById<Button>(Resource.Id.clearButton).Click += (_, _) => HideMissing();
         }
 
         protected override void OnDestroyFragment()
